A wish can be paused in two ways, by pausing the receiver or by pausing only the ongoing wish, but neither respects the other. Releasing one resumes the bubble while the other should still hold, ending a drag resumes it regardless, and the try-animation timer keeps running throughout. The wish should stay paused until every pause on it is released. Taps, drags and activity changes during a pause should take effect only then, with the latest one winning. A bubble assigned during either kind of pause should be paused too. Behaviour outside a pause must not change.

There are two pairs of pause methods here and they do nearly the same thing. PauseReceiver sets m_Pause and calls Pause(false) on the bubble, while TryPauseOngoingWish makes the same bubble call and records nothing. The two resume methods mirror that: ResumeReceiver clears m_Pause and calls Resume, and TryResumeOngoingWish simply calls Resume. Nothing connects the two pairs, so whichever resume arrives first wins.

The callers make this a realistic overlap. ShowerCharacterAnchorComponent pauses the receiver, CharacterAnimationAnchorComponent resumes it, and CharacterClothingHintHandler uses the ongoing-wish pair. These are separate concerns with separate lifetimes, and none of them can be expected to know whether another one is holding the bubble down.

Take PauseReceiver, then TryPauseOngoingWish, then TryResumeOngoingWish. Today the last call runs Resume on the bubble while m_Pause is still true, so the receiver believes it is paused and its bubble has been told otherwise. With each pause recorded separately, the state goes from the receiver reason to both reasons, with a combined value of 3, and then back to the receiver reason alone, value 1. No Resume is sent until ResumeReceiver brings the value to 0, and then it is sent once.

Dragging has the same flaw in a sharper form. OnCharacterDragEnd calls Resume and Show whenever there is an active wish, without consulting m_Pause. After PauseReceiver, a drag end therefore resumes and shows the bubble at once, and restarts the timer, which can announce the end of its 1.5 second delay while the receiver is meant to be quiet. Under the new rules the same sequence records that a show is wanted and leaves the bubble alone. ResumeReceiver then delivers Resume followed by Show.

I want flags for the pause state and not a counter. A counter assumes that every pause has exactly one resume, and the current methods make no such demand: calling ResumeReceiver with no earlier pause is harmless today, and so is pausing twice. With a counter, the first would go negative and the second would need two resumes. Setting and clearing a flag keeps both harmless while still telling the two holders apart.

A second bool beside m_Pause would also hold the information, but every check would then have to combine the two and every release would have to test the other one. A small flags enum gives one value to compare with NONE, and both public pairs can go through the same two helpers. The public method names stay exactly as they are, so no caller has to change.

Blocking the early resume is not enough, because character events also drive the bubble. A tap calls Show, a drag start or an activity start calls Idle(false), and an activity end calls Show, all without looking at the pause. Simply dropping them during a pause would be wrong: if an activity ends while the wish is held, the bubble would miss the Show that normally follows and might stay idle afterwards.

So I remember the latest request and apply it on the final release. One slot is enough, since show and idle are alternatives and only the most recent one describes what the character is doing. An activity start followed by an activity end during a pause ends in Show, and the opposite order ends in Idle(false). A queue would replay intermediate states that nobody needs to see.

The timer needs care as well. Its Update call is unconditional at the moment, so a pause does nothing to it from this class. Skipping that call while any pause holds is the least invasive way to freeze it, because the file's own description says that it only advances while Update runs. I prefer this to Stop and Restart, which would lose the time already counted. If 0.5 seconds of the delay have passed when the pause begins, about 1 second should remain afterwards. A drag end during a pause still calls Restart, so its full delay starts counting after the release, and a drag start still stops the timer in every case.

SetWishBubble needs to join in. It first works out idle from the head-up display type and then overwrites that result with m_Pause, so only the receiver pause ever matters, and an ongoing-wish pause leaves a new bubble starting as if nothing were held. Even in the receiver case the bubble is merely activated idle and never told to pause. I derive idle from the combined state, drop the computation whose result is discarded, and call Pause(false) after Activate when a pause holds. The transition still depends only on whether a character is attached, and m_OnNewWishAdded keeps its condition.

A remembered request belongs to the bubble that was current when it was made, so assigning a bubble clears it. Otherwise a tap on an old wish could pop up its replacement on release. If no bubble is left when the last pause goes, the request is discarded as well, so it cannot surface at some later pause. The existing guards still decide whether an event counts: taps and drags need an active wish, activity changes only need a bubble.

Outside a pause the sequences must remain what they are. A drag end still gives Resume, Show and a timer restart in that order, and a resume call with nothing held still reaches Resume on the bubble. The stored request is empty in that situation, because requests are applied immediately when nothing holds the wish, so no extra Show or Idle follows.

There are a few things to check in the rest of the program. A drag end used to rescue a bubble whose pause was never released, and that accident disappears, so the shower and clothing-hint flows must reliably release what they take. I also assume that a paused bubble still reports itself active, which is probably so, since the drag handlers depend on HasActiveWish. Finally, Pause(false) directly after Activate should be tried with the animated transition.

Tests should cover both release orders of overlapping pauses and expect a single Resume at the end. They should also cover a drag end during each kind of pause, opposite requests where the last one wins, and a bubble assigned during an ongoing-wish pause. A timer case should show that no callback arrives while held and that it does arrive after release. One unpaused drag should pin the present order of calls.

@@ -4,7 +4,9 @@
  * against the wish. When a wish is validated it notifies the wish manager service, sends
  * telemetry, closes both the character's bubble and the tray's bubble, and may raise
  * m_OnWishCompleted. A timer that Init wires up and that restarts when a drag ends raises
- * m_OnTryTriggerAnimationTimerEnded once it finishes. That timer only advances while Update runs.
+ * m_OnTryTriggerAnimationTimerEnded once it finishes. That timer only advances while Update runs
+ * and nothing holds the wish paused. The receiver and the ongoing wish are paused independently;
+ * character events that arrive during a pause reach the bubble once the last pause is released.
  */
 using UnityEngine;
 using TelraTia.Extensions;
@@ -12,6 +14,27 @@
 public class WishReceiver : MonoBehaviour
 {
     private const float WISH_TRY_PLAY_WISH_ANIMATION_DELAY = 1.5f;
+
+    /// <summary>
+    /// Independent holders of a pause. The wish stays paused until each of them has let go.
+    /// </summary>
+    [System.Flags]
+    private enum ePauseReason
+    {
+        NONE = 0,
+        RECEIVER = 1,
+        ONGOING_WISH = 2
+    }
+
+    /// <summary>
+    /// What a character event asks of the bubble.
+    /// </summary>
+    private enum eDisplayRequest
+    {
+        NONE,
+        SHOW,
+        IDLE
+    }
 
     public System.Action m_OnNewWishAdded;
     public System.Action m_OnWishCompleted;
@@ -33,10 +56,14 @@
     /// </summary>
     private Timer m_TryPlayWishAnimationTimer = new Timer(WISH_TRY_PLAY_WISH_ANIMATION_DELAY, false);
     /// <summary>
-    /// Set by PauseReceiver and cleared by ResumeReceiver; SetWishBubble uses it to start a new
-    /// bubble idle.
-    /// </summary>
-    private bool m_Pause = false;
+    /// RECEIVER is held between PauseReceiver and ResumeReceiver, ONGOING_WISH between
+    /// TryPauseOngoingWish and TryResumeOngoingWish.
+    /// </summary>
+    private ePauseReason m_PauseReasons = ePauseReason.NONE;
+    /// <summary>
+    /// The latest request made during a pause; it is applied when the last pause is released.
+    /// </summary>
+    private eDisplayRequest m_PendingDisplay = eDisplayRequest.NONE;
 
     public System.Action m_OnTryTriggerAnimationTimerEnded;
 
@@ -96,21 +123,69 @@
     
     protected void Update()
     {
-        m_TryPlayWishAnimationTimer.Update();
-    }
-    
+        // Held during a pause, so the remaining delay is counted after the release.
+        if (!IsWishPaused)
+            m_TryPlayWishAnimationTimer.Update();
+    }
+    
+    /// <summary>
+    /// Also applies to bubbles assigned later, until ResumeReceiver is called.
+    /// </summary>
     public void PauseReceiver()
     {
-        m_Pause = true;
+        AddPauseReason(ePauseReason.RECEIVER);
+    }
+    
+    /// <summary>
+    /// The bubble stays paused if the ongoing wish is still paused on its own.
+    /// </summary>
+    public void ResumeReceiver()
+    {
+        RemovePauseReason(ePauseReason.RECEIVER);
+    }
+
+    private bool IsWishPaused
+    {
+        get { return m_PauseReasons != ePauseReason.NONE; }
+    }
+
+    private void AddPauseReason(ePauseReason reason)
+    {
+        m_PauseReasons |= reason;
         if (m_WishBubble != null)
             m_WishBubble.Pause(false);
     }
-    
-    public void ResumeReceiver()
-    {
-        m_Pause = false;
-        if (m_WishBubble != null)
+
+    /// <summary>
+    /// Resumes the bubble only when no other reason is left, then applies the request that was
+    /// held back during the pause.
+    /// </summary>
+    private void RemovePauseReason(ePauseReason reason)
+    {
+        m_PauseReasons &= ~reason;
+        if (IsWishPaused)
+            return;
+
+        eDisplayRequest pendingDisplay = m_PendingDisplay;
+        m_PendingDisplay = eDisplayRequest.NONE;
+        if (m_WishBubble != null)
+        {
             m_WishBubble.Resume();
+            RequestDisplay(pendingDisplay);
+        }
+    }
+
+    /// <summary>
+    /// Callers make sure that a bubble is assigned. During a pause the request is only remembered.
+    /// </summary>
+    private void RequestDisplay(eDisplayRequest request)
+    {
+        if (IsWishPaused)
+            m_PendingDisplay = request;
+        else if (request == eDisplayRequest.SHOW)
+            m_WishBubble.Show();
+        else if (request == eDisplayRequest.IDLE)
+            m_WishBubble.Idle(false);
     }
 
     /// <summary>
@@ -136,22 +211,15 @@
     public void SetWishBubble(WishBubble wishBubble)
     {
         m_WishBubble = wishBubble;
-        bool idle = false;
-        bool animateTransition = true;
-        if (m_AttachedCharacterComponent == null)
-        {
-            animateTransition = false;
-        }
-        else if (m_AttachedCharacterComponent.CurrentHeadsUpDisplayType != GameEnums.eCharacterHeadsUpDisplayType.WISH)
-        {
-            idle = true;
-        }
-        
-        // The idle value is taken from m_Pause at this point, so the bubble starts idle only while
-        // the receiver is paused.
-        idle = m_Pause;
+        // Requests held back so far were not meant for the bubble that is activated now.
+        m_PendingDisplay = eDisplayRequest.NONE;
+        bool idle = IsWishPaused;
+        bool animateTransition = m_AttachedCharacterComponent != null;
         // With no attached character, the default enum value is passed as the character name.
         m_WishBubble.Activate(m_AttachedCharacterComponent != null ? m_AttachedCharacterComponent.CharacterName : default, idle, animateTransition);
+        // A bubble that arrives during a pause joins it and is resumed with the last release.
+        if (IsWishPaused)
+            m_WishBubble.Pause(false);
         if (animateTransition)
         {
             if (m_OnNewWishAdded != null)
@@ -192,7 +260,7 @@
     {
         if (HasActiveWish)
         {
-            m_WishBubble.Show();
+            RequestDisplay(eDisplayRequest.SHOW);
         }
     }
     
@@ -203,21 +271,23 @@
     {
         if (HasActiveWish)
         {
-            m_WishBubble.Idle(false);
+            RequestDisplay(eDisplayRequest.IDLE);
         }
         m_TryPlayWishAnimationTimer.Stop();
     }
     
     /// <summary>
     /// The timer restarts only while a wish is active, and OnTryStartWishTimerCompleted runs when
-    /// it finishes.
+    /// it finishes. During a pause the restarted timer waits for the release.
     /// </summary>
     public void OnCharacterDragEnd()
     {
         if (HasActiveWish)
         {
-            m_WishBubble.Resume();
-            m_WishBubble.Show();
+            // Ending a drag does not release a pause that something else holds.
+            if (!IsWishPaused)
+                m_WishBubble.Resume();
+            RequestDisplay(eDisplayRequest.SHOW);
             m_TryPlayWishAnimationTimer.Restart();
         }
     }
@@ -226,7 +296,7 @@
     {
         if (m_WishBubble != null)
         {
-            m_WishBubble.Idle(false);
+            RequestDisplay(eDisplayRequest.IDLE);
         }
     }
     
@@ -234,7 +304,7 @@
     {
         if (m_WishBubble != null)
         {
-            m_WishBubble.Show();
+            RequestDisplay(eDisplayRequest.SHOW);
         }
     }
     #endregion
@@ -254,16 +324,20 @@
         GameServices.Instance.UIService.TrayHandler.CharacterButtonPanel.WishBubble.OnWishCompleted(false);
     }
     
+    /// <summary>
+    /// Holds the wish paused independently of PauseReceiver, until TryResumeOngoingWish is called.
+    /// </summary>
     public void TryPauseOngoingWish()
     {
-        if (m_WishBubble != null)
-            m_WishBubble.Pause(false);
-    }
-
+        AddPauseReason(ePauseReason.ONGOING_WISH);
+    }
+
+    /// <summary>
+    /// The bubble stays paused if the receiver itself is still paused.
+    /// </summary>
     public void TryResumeOngoingWish()
     {
-        if (m_WishBubble != null)
-            m_WishBubble.Resume();
+        RemovePauseReason(ePauseReason.ONGOING_WISH);
     }
 
     public void NotifyWishFailure()
